The terminal calls ToObject, ToIEnumerable, FirstOrDefault and LastOrDefault clear the set's builder state (selected function, filter, ordering and parsed query table) only when the database call succeeds. If the query throws, for example on a connection fault or a bad conversion, the stale filter, aggregate and ordering stay on the set. The next query built on that same set then silently inherits them and returns the wrong rows. A failed query should leave the set as clean as a successful one, so the next chain always starts empty.

Every query in this builder collects its state on the `DbSet<T>` itself. `Where`, `Between`, `Contains` and `WhereMultiple` store `_where` and `queryTable`. `Count`, `Max`, `Take` and the others store `_functions`, and `OrderBy` stores `_orderBy`. The four terminal methods read that state, run the SQL through `dbSet._engine.ExecuteReaderToObject`, and then set `_functions`, `_where` and `_orderBy` to `string.Empty` and `queryTable` to null. The comment in `ToObject` says this is done "so the next chain on this set starts empty". The reset lines sit after the engine call in straight-line code, though. When the engine throws, the reset never runs, and the exception reaches the caller through `newTask.Result` with the set still holding the old chain.

The set is usually a long-lived property on a context, so this matters in practice. Take `dbSet.Where(x => x.Id == 5).ToIEnumerable()` where the engine throws on a dropped connection. `_where` still holds the Id filter and `queryTable` still carries the bound value 5. The caller retries with a plain `dbSet.ToIEnumerable()` to list everything. `querySQL` keeps the existing `queryTable` because of `??=`, appends " WHERE " plus the old `_where`, and returns only the row with Id 5 instead of the whole table. The same happens with `Take(10)` or `Max(...)`: after a failure, a later `ToIEnumerable` still selects TOP 10 or the maximum instead of `*`.

`FirstOrDefault` and `LastOrDefault` have the same flaw. They call `dbSet.Where(columnExpression)`, and `LastOrDefault` also calls `OrderByDescending`, so both write the filter, and `LastOrDefault` the ordering, onto the set before executing. If the engine or the expression parsing throws, that filter and ordering are left behind for the next chain.

My fix is to wrap the body of each task lambda in try/finally and move the reset into the finally block. A failed run then clears the set exactly as a successful one does. The four copies of the four reset assignments become a single private helper, `resetQuery`, named in the same lower-camel style as `querySQL`. That keeps the list of cleared fields in one place, so a future builder field cannot be reset in one terminal method and forgotten in another. The helper clears the same four members as today and nothing more. `_include` is not reset today and stays that way, since changing it would alter what callers who set it once currently get.

I also considered catching the exception, resetting, and rethrowing. A finally block does the same work with less code and preserves the original exception and stack unchanged. `newTask.Result` still wraps it in an `AggregateException` as before. Another option is resetting at the start of each terminal call, but that cannot work: the terminal calls depend on the state the chain just built.

The order of operations needs care. In `ToObject`, `FirstOrDefault` and `LastOrDefault`, `data.FirstOrDefault()` now runs inside the try, before the finally. Any enumeration of the engine's result therefore still happens before the reset, and the parameter table it might use is still in place. `ToIEnumerable` returns `data` as is, and the reset happens before the lambda returns, which is exactly the order it has today. On success the results are unchanged. In `FirstOrDefault` and `LastOrDefault` the `Where` call moves inside the try as well. If expression parsing fails part-way, the half-built filter is cleared too. These methods already discard any prior chain on success, so clearing it on failure is consistent with that.

Nothing visible to callers changes on the success path. The SQL text, the bound values, the returned object or sequence, and the exception type on failure all stay the same. The only difference is that after an exception the set's `_functions`, `_where` and `_orderBy` are empty and `queryTable` is null. The existing comments about clearing state and about null results mapping to default move into the try and finally bodies, and I reword the clearing comment to say it applies after a failed run as well.

A test should use an engine stub that throws on the first call. It should build `Where(...)` plus `Take(...)` plus `OrderBy(...)`, call `ToIEnumerable`, and expect the exception. Then it should call `ToIEnumerable` again and assert that the SQL reaching the engine is a bare `SELECT * FROM` with no WHERE or ordering, and that the query table passed has no filter columns. The same test should run for `FirstOrDefault` and `LastOrDefault`, checking that a failed run leaves no `_orderBy` behind.

@@ -385,16 +385,19 @@
             // synchronous.
             var newTask = Task.Factory.StartNew<TOut>(() =>
             {
-                var sqlQuery = querySQL(dbSet);
-                var data = dbSet._engine.ExecuteReaderToObject<TOut>(sqlQuery, dbSet.queryTable, false);
-                // Builder state is cleared after each run so the next chain on this set starts
-                // empty.
-                dbSet._functions = string.Empty;
-                dbSet._where = string.Empty;
-                dbSet._orderBy = string.Empty;
-                dbSet.queryTable = null;
-                // No row, or a null result, maps to default.
-                return data == null ? default : data.FirstOrDefault();
+                try
+                {
+                    var sqlQuery = querySQL(dbSet);
+                    var data = dbSet._engine.ExecuteReaderToObject<TOut>(sqlQuery, dbSet.queryTable, false);
+                    // No row, or a null result, maps to default.
+                    return data == null ? default : data.FirstOrDefault();
+                }
+                finally
+                {
+                    // Builder state is cleared after each run, failed or not, so the next chain
+                    // on this set starts empty.
+                    resetQuery(dbSet);
+                }
             });
             return newTask.Result;
         }
@@ -409,13 +412,15 @@
         {
             var newTask = Task.Factory.StartNew<IEnumerable<T>>(() =>
             {
-                var sqlQuery = querySQL(dbSet);
-                var data = dbSet._engine.ExecuteReaderToObject<T>(sqlQuery, dbSet.queryTable, false);
-                dbSet._functions = string.Empty;
-                dbSet._where = string.Empty;
-                dbSet._orderBy = string.Empty;
-                dbSet.queryTable = null;
-                return data;
+                try
+                {
+                    var sqlQuery = querySQL(dbSet);
+                    return dbSet._engine.ExecuteReaderToObject<T>(sqlQuery, dbSet.queryTable, false);
+                }
+                finally
+                {
+                    resetQuery(dbSet);
+                }
             });
             return newTask.Result;
         }
@@ -430,15 +435,18 @@
         {
             var newTask = Task.Factory.StartNew<T>(() =>
             {
-                var dbRes = dbSet.Where(columnExpression);
-                // TOP 1 with no ORDER BY returns any one matching row, not a fixed one.
-                var sqlQuery = "SELECT TOP 1 * FROM " + dbRes.queryTable.Name + " WHERE " + dbRes._where;
-                var data = dbSet._engine.ExecuteReaderToObject<T>(sqlQuery, dbRes.queryTable, false);
-                dbSet._functions = string.Empty;
-                dbSet._where = string.Empty;
-                dbSet._orderBy = string.Empty;
-                dbSet.queryTable = null;
-                return data == null ? default : data.FirstOrDefault();
+                try
+                {
+                    var dbRes = dbSet.Where(columnExpression);
+                    // TOP 1 with no ORDER BY returns any one matching row, not a fixed one.
+                    var sqlQuery = "SELECT TOP 1 * FROM " + dbRes.queryTable.Name + " WHERE " + dbRes._where;
+                    var data = dbSet._engine.ExecuteReaderToObject<T>(sqlQuery, dbRes.queryTable, false);
+                    return data == null ? default : data.FirstOrDefault();
+                }
+                finally
+                {
+                    resetQuery(dbSet);
+                }
             });
             return newTask.Result;
         }
@@ -453,18 +461,29 @@
         {
             var newTask = Task.Factory.StartNew<T>(() =>
             {
-                var dbRes = dbSet.Where(columnExpression);
-                // Descending order plus TOP 1 makes the last row by that column come out first.
-                var dbOrderBy = dbSet.OrderByDescending(orerByColumnExpression);
-                var sqlQuery = "SELECT TOP 1 * FROM " + dbRes.queryTable.Name + " WHERE " + dbRes._where + " " + dbOrderBy._orderBy;
-                var data = dbSet._engine.ExecuteReaderToObject<T>(sqlQuery, dbRes.queryTable, false);
-                dbSet._functions = string.Empty;
-                dbSet._where = string.Empty;
-                dbSet._orderBy = string.Empty;
-                dbSet.queryTable = null;
-                return data == null ? default : data.FirstOrDefault();
+                try
+                {
+                    var dbRes = dbSet.Where(columnExpression);
+                    // Descending order plus TOP 1 makes the last row by that column come out first.
+                    var dbOrderBy = dbSet.OrderByDescending(orerByColumnExpression);
+                    var sqlQuery = "SELECT TOP 1 * FROM " + dbRes.queryTable.Name + " WHERE " + dbRes._where + " " + dbOrderBy._orderBy;
+                    var data = dbSet._engine.ExecuteReaderToObject<T>(sqlQuery, dbRes.queryTable, false);
+                    return data == null ? default : data.FirstOrDefault();
+                }
+                finally
+                {
+                    resetQuery(dbSet);
+                }
             });
             return newTask.Result;
         }
+
+        private static void resetQuery<T>(DbSet<T> dbSet) where T : class
+        {
+            dbSet._functions = string.Empty;
+            dbSet._where = string.Empty;
+            dbSet._orderBy = string.Empty;
+            dbSet.queryTable = null;
+        }
     }
 }
